The identifications report for an object lists every card read as its own row and stops there. To learn how often a driver's card was used in the period, or when it was first and last seen, the reader has to count rows by hand, which is slow and error-prone over a long window.

Below each object's list, show a summary per card: first and last identification time, driver, card id and number of identifications, most used card first, with an overall total when there are several cards. A card whose driver name is not found is still counted. The existing list rows, and a period without identifications, stay as they are.

The report today is a flat list. After the periods are sorted by start, the loop writes one row per period with the time, the driver name, the card id and the address, and nothing aggregates them. The header comment says the same: rows are merged, sorted and written. Someone who wants to know that one card was read twelve times and another once has to scan the whole table, and the longer the window, the worse that gets.

What makes the summary cheap is that the loop already tracks distinct cards. The drvrfids Hashtable is keyed by card id so that getNameByRFID runs once per distinct rfid. That is exactly the grouping a summary needs; only the stored value is too small. If each entry carries the driver name together with the first time, last time and count, one pass over lstprds builds both the list rows and the totals, without a second name lookup.

The alternative is to leave the loop alone and group lstprds afterwards with Linq. That works, but the group would have only the card id, so it would still have to reach back into the Hashtable for the name, and the report would keep two structures with the same key. I prefer widening the existing entry. A small private nested class, CardIdents, holds the five values, and drvrfids becomes a Dictionary from string to that class.

With the Hashtable gone, the System.Collections import has nothing left to serve, because the lists and the dictionary come from System.Collections.Generic. I drop it along with the type. The comment in the loop that speaks of the Hashtable caching names also becomes false, so it has to describe the new entry instead. The promise behind it, one lookup per distinct card, still holds, since the lookup sits inside the branch taken only when the card is new.

The replacement also closes a small trap. The present code stores whatever getNameByRFID returns and calls ToString on it at the next hit. If that method can return null, the first row for the card is written, and the second one throws a NullReferenceException. Whether it ever does return null still has to be checked. With a typed field, the value goes straight into each row the way it does for the first row now, and the card is counted like any other.

Recording first and last is simple because of the order. The loop runs over lstprds after OrderBy on start, so the first period seen for a card is its earliest and the most recent one seen is its latest. Setting first when the entry is created and overwriting last on every pass is therefore enough, with no comparisons. If the sort were ever removed, this would silently go wrong, so the dependency deserves a short comment beside it.

Take card A1 read at 08:00, B2 at 09:15 and A1 again at 17:30. The present lines give three list rows and end there. The new lines give the same three rows, then a band with the object name, a caption row, a row for A1 showing 08:00 - 17:30 and 2, a row for B2 showing 09:15 and 1, and a bold closing row showing 08:00 - 17:30 and 3. The times are abbreviated here; the cells hold whatever GetCultureDateTime produces.

With a single read, say C3 at 10:00, today's output is one list row. The new output adds the band, the captions and one summary row with 10:00 and a count of 1. The range helper appends the second time only when it is later than the first, so the cell does not read as 10:00 - 10:00. The closing total is left out, because with one card it would only repeat the row above it.

Captions need care, since the text goes through WebStatic.lang.translate and I don't want to depend on keys that may be missing. Time, Driver and Ident are already used for the list captions and fit the first three summary columns. The fourth column of the list is Address, which would be wrong above a count. The key IdentsReport already supplies the report's name, so I use it there: a number under the name of the identifications report is understandable in every language that has the report.

The summary goes into the same table rather than into a new item on the report. It has the same four columns, so it lines up with the list, and the report's structure of items is left alone. It has to be appended before the setWidthToCells call that follows the loop, because that method probably works on the rows present when it is called. Placed after it, the new cells could end up without widths.

If lstprds is empty there is nothing to summarise, and a band with captions over no rows would be noise. The call is therefore guarded by lstprds.Count being greater than zero, so a period without identifications gets no summary rows at all. The list rows themselves keep their cells and their clickData; the summary rows set no clickData, since a total does not belong to one GPS fix.

Ordering puts the highest count first, because the question is which card is used most. A Dictionary does not promise any enumeration order, so I don't rely on it: ties fall back to the first identification time, and then to an ordinal comparison of the card id. That makes the output repeatable even when two cards have the same count and the same first moment. The list above stays chronological.

The count means exactly what the list shows. Each period in lstprds is one row and adds one, including when two sensors record the same card at nearly the same time. Collapsing such reads would make the total disagree with the number of rows above it, and I see no basis here for choosing a threshold. The getReport signature is unchanged, so the web side that returns IdentsReport.getReport directly compiles as before and simply receives a longer table.

A test should pin the three-read example: three unchanged list rows, then the band, the captions, A1 before B2, counts of 2 and 1, and a total of 3. A second case with one read should show a single time and no total row, and a third with no periods should show no summary. It is also worth checking that a nonzero Time_zone shifts the summary times by the same hours as the list, because both add it before formatting.

@@ -3,14 +3,15 @@
  * shows the driver name, the card id and, when the object has a GPS sensor, the address of the
  * first GPS fix from that moment. Periods from all RFID sensors are merged and sorted by start
  * time before the rows are written. Each row carries click data with the fix coordinates, and
- * driver names are looked up once per card id. Errors are logged and the report is returned as
- * built.
+ * driver names are looked up once per card id. Below the list comes a summary with one row per
+ * card id: first and last identification, driver name, card id and number of identifications,
+ * followed by a total when there are several cards. Errors are logged and the report is returned
+ * as built.
  */
 using NORTALIN.Base;
 using NORTALIN.Sensors;
 using NORTALIN.Web;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -20,6 +21,17 @@
 {
     public class IdentsReport
     {
+        // What the list holds for one card id: the driver name found for it, its first and last
+        // identification and the number of identifications.
+        private class CardIdents
+        {
+            public string rfid;
+            public string drvname;
+            public DateTime first;
+            public DateTime last;
+            public int count;
+        }
+
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, Structure report, ObjectsManager OM)
         {
             // Four widths summing to 910, used for the table style width and for the cells.
@@ -74,7 +86,8 @@
 
                 // Company id of the object, used to resolve driver names from card ids.
                 ulong cid = WebStatic.getCompanyIdByObjectId(worker, obj.oid);
-                Hashtable drvrfids = new Hashtable();
+                // One entry per distinct card id, filled while the list rows are written.
+                Dictionary<string, CardIdents> drvrfids = new Dictionary<string, CardIdents>();
 
                 List<RFIDPeriods> lstprds = new List<RFIDPeriods>();
 
@@ -123,21 +136,29 @@
                 lstprds = lstprds.OrderBy(x => x.start).ToList();
                 foreach (RFIDPeriods prd in lstprds)
                 {
-                    string drvname = "";
-                    // The Hashtable caches names by card id, so getNameByRFID runs once per
-                    // distinct rfid.
-                    if (drvrfids.ContainsKey(prd.rfid))
-                        drvname = drvrfids[prd.rfid].ToString();
-                    else
+                    CardIdents card;
+                    // The entry keeps the driver name, so getNameByRFID runs once per distinct
+                    // rfid.
+                    if (!drvrfids.TryGetValue(prd.rfid, out card))
                     {
-                        drvname = NORTALIN.Reference.fmDriver.getNameByRFID(worker, prd.rfid, cid, false);
-                        drvrfids[prd.rfid] = drvname;
+                        card = new CardIdents();
+                        card.rfid = prd.rfid;
+                        card.drvname = NORTALIN.Reference.fmDriver.getNameByRFID(worker, prd.rfid, cid, false);
+                        card.first = prd.start;
+                        drvrfids[prd.rfid] = card;
                     }
-
-                    TableRow tr = new TableRow(new List<string> { worker.GetCultureDateTime(prd.start.AddHours(sess.Time_zone), sess.Lang), drvname, prd.rfid, prd.obj_name }, new CSSStyle());
+                    // The periods are sorted by start, so the one seen latest is the last.
+                    card.last = prd.start;
+                    card.count++;
+
+                    TableRow tr = new TableRow(new List<string> { worker.GetCultureDateTime(prd.start.AddHours(sess.Time_zone), sess.Lang), card.drvname, prd.rfid, prd.obj_name }, new CSSStyle());
                     tr.clickData = prd.fio;
                     maintbl.rows.Add(tr);
                 }
+
+                // Added before setWidthToCells so that the summary cells get their widths too.
+                if (lstprds.Count > 0)
+                    addCardSummary(maintbl, drvrfids.Values, worker, sess, obj.object_name, widths.Count);
 
                 maintbl.setWidthToCells(widths);
 
@@ -166,5 +187,44 @@
             tbl.rows.Add(headrow1);
             tbl.style.margin = "20 0 0 0";
         }
+
+        // Appends the summary below the list: a band with the object name, a caption row and one
+        // row per card id, the most used card first. With several cards a bold total closes it.
+        private static void addCardSummary(Table tbl, ICollection<CardIdents> cards, FMWork worker, fmSession sess, string object_name, int columns)
+        {
+            CSSStyle bandcs = new CSSStyle();
+            bandcs.colspan = columns;
+            bandcs.bg_color = "#D7E4F2";
+            tbl.rows.Add(new TableRow(new List<string> { object_name }, bandcs));
+
+            // The last column holds the count here, so it is captioned with the report name.
+            CSSStyle captioncs = new CSSStyle();
+            captioncs.font_color = "#4c4c4c";
+            captioncs.font_bold = true;
+            tbl.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("Time", sess.Lang), WebStatic.lang.translate("Driver", sess.Lang), WebStatic.lang.translate("Ident", sess.Lang), WebStatic.lang.translate("IdentsReport", sess.Lang) }, captioncs));
+
+            List<CardIdents> ordered = cards.OrderByDescending(x => x.count).ThenBy(x => x.first).ThenBy(x => x.rfid, StringComparer.Ordinal).ToList();
+            foreach (CardIdents card in ordered)
+                tbl.rows.Add(new TableRow(new List<string> { getRangeText(worker, sess, card.first, card.last), card.drvname, card.rfid, card.count.ToString() }, new CSSStyle()));
+
+            if (ordered.Count > 1)
+            {
+                CSSStyle totalcs = new CSSStyle();
+                totalcs.font_color = "#4c4c4c";
+                totalcs.font_bold = true;
+                string range = getRangeText(worker, sess, ordered.Min(x => x.first), ordered.Max(x => x.last));
+                tbl.rows.Add(new TableRow(new List<string> { range, "", "", ordered.Sum(x => x.count).ToString() }, totalcs));
+            }
+        }
+
+        // "first - last" in the session's time zone, or a single time when both are the same.
+        private static string getRangeText(FMWork worker, fmSession sess, DateTime first, DateTime last)
+        {
+            string text = worker.GetCultureDateTime(first.AddHours(sess.Time_zone), sess.Lang);
+            if (last > first)
+                text += " - " + worker.GetCultureDateTime(last.AddHours(sess.Time_zone), sess.Lang);
+
+            return text;
+        }
     }
 }
